The rule for the text placed before a dimension-line value and the rule for the text placed after it are the same, but each is written out separately with the same bare numbers. Changing one and missing the other would let the two sides drift apart unnoticed. State the shared rule once, with its bounds named, and leave behaviour unchanged for callers.

The two fields moCheckAdditionFront and moCheckAdditionBack are each initialised with their own new CheckString("", 0, 50). The arguments are identical, yet nothing says that this is deliberate, and nothing says what 0 and 50 stand for. I read them as the shortest and longest permitted text, which fits a string checker, but CheckString itself should be looked at to confirm that before the names are settled. The weakness is one of maintenance: the rule for added text exists twice, and a change to one initialiser compiles happily without the other.

I want a single private static method that builds the checker, with the two numbers as named private constants beside it. Both field initialisers then call that method. It has to be static because a C# instance field initialiser cannot call an instance method. Naming the constants alone would explain the numbers but still leave two constructor calls to keep in step. Moving the assignments into a constructor would separate the fields from their values and gain nothing, since the repetition would simply move along with them.

The tempting shortcut is one static CheckString used for both fields, and that would be wrong. The checker probably carries the current text as well as the bounds, so sharing it would make front and back overwrite each other, across every DimensionLineCond in the program. The method therefore returns a new object on each call, and its comment says why. The editing controls pass CheckAdditionFront and CheckAdditionBack to InitData separately, so they too depend on the two being distinct objects.

For a concrete case, new DimensionLineCond() today runs the constructor twice with "", 0 and 50, giving two separate checkers. Afterwards it runs it twice with the same three values, again giving two separate checkers. The difference appears when the rule changes. If someone raises 50 to 80 on the front line today, the front checker is built with 80 while the back one stays at 50. With the shared method, changing the constant to 80 builds both with 80. The constants are compile-time int values, just as the literals are, so the constructor call should bind as it does now.

The fields keep their names, their type, readonly and the NonSerialized attribute, and everything new is private. XML serialization looks only at public members, so the output has no reason to change. A test should pin down that the front and back checkers of one instance are different objects, that two instances share neither of them, and that setting a text on one side leaves the other side alone. It is also worth checking that a 50-character text is treated the same way on both sides, without assuming here how CheckString reacts beyond that bound.

@@ -17,9 +17,26 @@
     [Serializable]
     public class DimensionLineCond
     {
+        /// <summary> 追加文字列の最小文字数 </summary>
+        private const int AdditionMinLength = 0;
+
+        /// <summary> 追加文字列の最大文字数 </summary>
+        private const int AdditionMaxLength = 50;
+
+        /// <summary>
+        /// 追加文字列の条件を生成します。
+        /// 前文字列と後文字列の条件は共通ですが、値は別々に保持するため、
+        /// 呼び出しごとに新しいインスタンスを返します。
+        /// </summary>
+        /// <returns>新しいCheckStringインスタンス</returns>
+        private static CheckString CreateAdditionCheck()
+        {
+            return new CheckString("", AdditionMinLength, AdditionMaxLength);
+        }
+
         /// <summary> 前文字列条件 </summary>
         [NonSerialized] 
-        private readonly CheckString moCheckAdditionFront = new CheckString("", 0, 50);
+        private readonly CheckString moCheckAdditionFront = CreateAdditionCheck();
 
         /// <summary>
         /// 前文字列条件
@@ -43,7 +60,7 @@
 
         /// <summary> 後文字列条件 </summary>
         [NonSerialized] 
-        private readonly CheckString moCheckAdditionBack = new CheckString("", 0, 50);
+        private readonly CheckString moCheckAdditionBack = CreateAdditionCheck();
 
         /// <summary>
         /// 後文字列条件
